A caller of calc can name the tab page with a "TabPage:" entry in addData, but load ignores that entry and always falls back to "Allgemein" when the add data yields nothing. load should honour the same entry in that case, so a contract can be opened on the wanted page. Without a named page, "Allgemein" stays.

In load, the factory asks helper.loadAddData to fill a dictionary from addData, and if that returns false it maps "ctrl_AA_00" to the fixed value "Allgemein". Whatever page the caller wanted is lost there. calc already has a convention for this: it takes the text after the prefix of the first addData string that starts with "TabPage:". The gap is that load receives the same kind of array and never looks for that entry.

I reuse this convention instead of adding a parameter to load, because the service contract then stays as it is. The lookup is written inline in calc, so I move it into a small private method that both operations call, which keeps the two from reading the entry differently. I consult it only in the fallback branch: when helper.loadAddData returns true, its dictionary is used untouched.

With "TabPage:Gesundheit" in addData and helper.loadAddData returning false, load maps "ctrl_AA_00" to "Allgemein" today and to "Gesundheit" afterwards. With no such entry, or with a bare "TabPage:" that names nothing, it still maps to "Allgemein". calc keeps getting "Gesundheit", an empty string or null for these three inputs, as now. A caller that already sends a "TabPage:" entry to load will notice the difference, which is the purpose. I take the value behind "ctrl_AA_00" to be a page name of the same sort calc receives; that is probably so, but it needs checking, as does whether helper.loadAddData really returns false for an array holding only such strings.

A null addData needs care. The fallback in load does not touch the array today, so the shared lookup must answer null for it and not throw. In calc a null array still fails, because the next argument calls Contains on it. Tests should pin down the named page, the missing entry, the bare prefix and the null array for load, and an unchanged tab page for calc.

@@ -86,6 +86,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the text after the prefix of the first addData string starting with "TabPage:",
+        /// or null when there is no such string.
+        /// </summary>
+        private static string leseTabPage(object[] addData)
+        {
+            if (addData == null)
+                return null;
+            string eintrag = addData.OfType<string>().FirstOrDefault(x => x.StartsWith("TabPage:"));
+            return eintrag == null ? null : eintrag.Substring(8);
+        }
+
         public Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData)
         {
             Response<List<calcReturn>> ret = new Response<List<calcReturn>>(cp);
@@ -100,7 +112,7 @@
                 // as the mode, otherwise "Produkt" is used.
                 ret.data = (from a in
                                 doCalc<calcErfassungsfeldInfos_Return_LV_BUK>(cp, dt,
-                                addData.OfType<string>().Any(x => x.StartsWith("TabPage:")) ? addData.OfType<string>().First(x => x.StartsWith("TabPage:")).Substring(8) : null,
+                                leseTabPage(addData),
                                 addData.Contains("Check") ? "Gesundheit" : "Produkt"
                                 , new doCalcAddXTraData<calcErfassungsfeldInfos_Return_LV_BUK>(delegate(BT_KompassArbeitskraftRechner a, calcErfassungsfeldInfos_Return_LV_BUK r)
                                 {
@@ -184,15 +196,16 @@
             try
             {
                 // The add-data factory fills a string dictionary from addData. When
-                // helper.loadAddData returns false, it falls back to mapping "ctrl_AA_00" to
-                // "Allgemein". Only Item2 of the load result, the named result lists, is returned.
+                // helper.loadAddData returns false, it falls back to mapping "ctrl_AA_00" to the
+                // tab page named by a "TabPage:" entry, or to "Allgemein" if none is named. Only
+                // Item2 of the load result, the named result lists, is returned.
                 var vc = load(cp, dt, Bipro, () =>
                 {
                     Dictionary<string, string> addDataX = new Dictionary<string, string>();
                     if (!helper.loadAddData(addData, addDataX))
                     {
-
-                        addDataX["ctrl_AA_00"] = "Allgemein";
+                        string tabPage = leseTabPage(addData);
+                        addDataX["ctrl_AA_00"] = string.IsNullOrEmpty(tabPage) ? "Allgemein" : tabPage;
                     }
                     return addDataX;
                 }, null);
